The in-game menus have no way to leave the game. A button named "quitBtn" on the pause or result menus currently does nothing when clicked. Players, especially on mobile builds, should be able to close the game from these menus without going back to the main menus first.

OnClick picks its action from gameObject.name and has branches for homeBtn, levelsBtn, nextBtn, restartBtn and resumeBtn. Any other name falls through every if, so a quit button wired to this component is silently ignored. The header comment also lists exactly those five buttons. Because the name-based dispatch is the whole design of the class, the natural fit is one more branch for "quitBtn" at the end of OnClick, not a separate script.

I could route the quit through GameManager.Instance.ChangeState to get the click sound, as the other branches do. But every existing call pairs the sound with a GameState such as VEHICLESELECTIONMENU or LOADING, and nothing suggests a state for leaving the game. Forcing one of those would start a menu transition the player never sees. So the branch calls Application.Quit directly, from the UnityEngine API the file already uses through Application.LoadLevel.

The main edge case is that Application.Quit does nothing in the editor and in some players. Every exit branch here resets Time.timeScale to 1, because the static value outlives scenes. The quit branch does the same before quitting. That way, if quitting is ignored while a pause menu has probably set the time scale to 0, the game is not left frozen. It also calls Resources.UnloadUnusedAssets, as the home and restart paths do. I log no analytics event, so the set of design events sent stays unchanged. The header comment has to name the quit button and say what it does. No existing branch changes, and callers that add the component and assign misisonCompleteSound and misisonFailSound are unaffected.

For example, a button named "quitBtn" on the pause menu currently hits no branch: the time scale stays whatever the pause set, and the game keeps running. With the new branch, it sets Time.timeScale to 1, unloads unused assets and asks the application to quit. A button named "resumeBtn" behaves exactly as before. A test should check that only the exact name "quitBtn" triggers the branch and that the time scale is 1 afterwards.

@@ -1,9 +1,10 @@
 /*
  * Handles clicks and startup sounds for the in-game menu buttons. The GameObject's own name
- * chooses the action, so one component serves the home, levels, next, restart and resume buttons.
- * On Start the home button plays the failure or completion sound according to the name of its root
- * menu. Navigation goes either straight to a menu scene with Application.LoadLevel or through
- * GameManager's LOADING state and MenuManager's LoadScene coroutine.
+ * chooses the action, so one component serves the home, levels, next, restart, resume and quit
+ * buttons. On Start the home button plays the failure or completion sound according to the name of
+ * its root menu. Navigation goes either straight to a menu scene with Application.LoadLevel or
+ * through GameManager's LOADING state and MenuManager's LoadScene coroutine. The quit button
+ * restores the time scale and closes the application where the platform allows it.
  */
 using UnityEngine;
 
@@ -137,5 +138,13 @@
             Destroy(GameObject.FindGameObjectWithTag("MissionPauseMenu"));
             GameObject.Find("Root").GetComponent<GamePlayScript>().unhaltGame();
         }
+        if (gameObject.name == "quitBtn")
+        {
+            // Application.Quit is ignored in the editor and some players, so the time scale is
+            // restored first to keep the game from staying frozen if it keeps running.
+            Time.timeScale = 1;
+            Resources.UnloadUnusedAssets();
+            Application.Quit();
+        }
     }
 }
